The career screens cannot show where the player stands on the ladder. There is no way to ask for "series 4 of 9", "race 8 of 20", how many races are left, whether this is the final series, or what a win would unlock next. Callers would have to rebuild the ladder order from series id strings. Inside the manager, that order is also spread across a nested switch, a hard-coded final-series check and a literal race count of 19. The ladder should be defined once, and this progress should be queryable. Existing promotion, completion and saving behaviour must stay exactly the same.

The manager knows the ladder order only implicitly, and the knowledge sits in several places. GetNextSeriesId encodes it as a nested switch on the AI difficulty and then on the car type: Easy to Medium to Hard within a car type, then Hard to the next car type's Easy, in the order StreetStock, Modified, LateModel. UpdateResultsForRace separately decides that the career is over by comparing SeriesId with GetStageId(LateModel, Hard). The series length appears as the literal 19 in the test `raceIndex < 19`, with a comment explaining that this means twenty races.

Because of this, nothing outside the class can ask simple progress questions. The UI probably wants to show a ladder path, a "race 8 of 20" counter, and the name of the series a win unlocks. The public surface offers only the raw SeriesId and the RaceSeriesIndex string on PlayerCareerStatusDataInstance, plus the car type and difficulty getters. A screen would have to reproduce the ladder order and the twenty-race rule itself, which is a second copy of rules that already drift inside this one file.

My plan is to define the ladder once, as a static ordered list of the nine series ids. A private builder walks an explicit array of car types (StreetStock, Modified, LateModel) and an explicit array of difficulties (Easy, Medium, Hard) and forms each id with GetStageId. GetStageId does not touch instance state, so it becomes static to let the builder call it from a static field initializer. It is private, so no caller notices. Next to the ladder goes a private constant RacesPerSeries of 20.

Another obvious option is to build the ladder by casting the integers 0 to 2 to each enum, the way SeekAndSetDriverDataForEachStage does. I reject it because that loop relies on the enums' numeric order, and nothing here says that numeric order matches the progression order that GetNextSeriesId defines. Naming the enum members explicitly makes the ladder order exactly the order of the old switch. For the same reason I leave SeekAndSetDriverDataForEachStage alone. Changing its iteration would change the insertion order of CareerStagesDataInstance, and other code might depend on that order in ways I would still have to check.

GetNextSeriesId keeps its first two lines, which read carType and aiDifficulty through GetCurrentCarType and GetCurrentAIDifficulty. It then looks up GetStageId(carType, aiDifficulty) in the ladder and returns the next entry. I normalise through the getters instead of looking up the raw SeriesId because that keeps the old behaviour for odd ids. The old switch never looked at the raw string directly. It only saw the car type and difficulty the substring getters produced, including their StreetStock and Easy fallbacks. Rebuilding the canonical id from those same two values makes the new answer equal the old switch's answer for every possible input.

When the index is the last one, or somehow not found, the method logs the same "Should never get here. Car Type: {0}. Difficulty: {1}" message with the same arguments and returns string.Empty, as the old default branches did.

Two examples show the equivalence. With SeriesId "Modified_Hard", the old code takes the Hard branch and then the Modified case, and returns "LateModel_Easy". The new code finds index 5 in the ladder and returns entry 6, also "LateModel_Easy". With "LateModel_Hard", the old code reaches the inner default, logs and returns empty. The new code finds index 8, the last one, and takes the same log-and-empty path. The doc comment on GetNextSeriesId changes to describe the ladder walk, and it still notes that UpdateResultsForRace handles the final series before calling here.

The final-series check in UpdateResultsForRace moves into a public IsFinalSeries. It compares SeriesId exactly with the last ladder entry. I deliberately keep exact equality rather than the normalised index, because the old condition was an exact string comparison with "LateModel_Hard". An id that merely contains LateModel and Hard must not start completing the career. The comment above that branch is updated so it no longer describes the final series in terms of GetNextSeriesId's switch. The race-index test becomes `raceIndex < RacesPerSeries - 1`, which is still 19, so index 7 still advances to 8 and index 19 still ends the series.

The new public queries are as follows. GetCareerSeriesIds returns the ladder through AsReadOnly as an IList<string>, so a screen can draw the path without being able to reorder it. No new import is needed. GetSeriesCount returns 9 and GetRacesPerSeries returns 20.

GetCurrentSeriesNumber is the one-based ladder position. It uses the same normalised lookup as GetNextSeriesId, so StreetStock_Easy is 1, Modified_Hard is 6 and LateModel_Hard is 9. An unrecognised id counts as 1, matching the getters' fallback, and the getters still log their existing errors in that case.

GetCurrentRaceNumber returns int.Parse of RaceSeriesIndex plus one. GetRacesLeftInSeries returns RacesPerSeries minus the index, counting the race about to be run. For RaceSeriesIndex "7", race number is 8 and races left is 13. For "19", the values are 20 and 1. Both parse the index the same way GetCurrentRaceTrack and UpdateResultsForRace already do, so non-numeric text throws FormatException just as it does there.

GetNextSeriesName gives the display name of the series a win would unlock, through GetSeriesName. For the final series it returns an empty string without calling GetNextSeriesId, so querying the name on the last series does not log the "Should never get here" error.

There is one corner case. An id that normalises to LateModel_Hard but is not exactly that string makes IsFinalSeries false while GetNextSeriesId returns empty. In that case I return empty directly instead of passing "" to GetSeriesName, which would log a misleading missing-name error.

Nothing about saving or stored data changes. The status object, the per-series tables, the keys and the SavePlayerData call are untouched, and the UI methods called on promotion, failure and completion are called under exactly the same conditions as before. Existing callers keep working: GetMyGridPosition, GetCurrentCarType, GetDriverNameOnGridPosition, ResetCareerModeData and UpdateResultsForRace keep their signatures and results. The file header gains a sentence saying the manager also reports ladder progress.

Tests should pin down several things. GetCareerSeriesIds should list the nine ids from StreetStock_Easy to LateModel_Hard in the switch's old order. Walking GetNextSeriesId from the first series should visit every entry exactly once. GetCurrentSeriesNumber should be 1 after ResetCareerModeData. IsFinalSeries should be true only for the exact "LateModel_Hard". Race index 7 should give race 8 with 13 left. GetNextSeriesName should be empty on the final series.

The existing tests that run twenty races through UpdateResultsForRace, and check HasCompletedCareerMode after winning the last series, should still pass unchanged. Promotion still resets the index to "0", and completion still depends on the same exact comparison.

@@ -5,7 +5,8 @@
  * methods read. After each race, UpdateResultsForRace adds points and advances the race index. At
  * the twentieth race it promotes the player, marks the career complete or restarts the series,
  * then saves. The getters derive the car type, AI difficulty, track and grid positions from the
- * current series id and its score table.
+ * current series id and its score table, and report the player's progress along the ladder: the
+ * series number, the race number, the races left and the series a win would unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
 	public Dictionary<string, CareerStageData> CareerStagesDataInstance;
 
 	private bool _hasCompletedCareerMode;
+
+	/// <summary>
+	/// Number of races in every series; race indices run from 0 to RacesPerSeries - 1.
+	/// </summary>
+	private const int RacesPerSeries = 20;
+
+	/// <summary>
+	/// The nine series ids in the order the player climbs them: Easy, Medium and Hard for
+	/// StreetStock, then for Modified, then for LateModel. The last entry is the final series,
+	/// whose win completes the career.
+	/// </summary>
+	private static readonly List<string> CareerLadder = BuildCareerLadder();
 
 	#endregion
 
@@ -136,9 +149,9 @@
         int raceIndex = int.Parse(PlayerCareerStatusDataInstance.RaceSeriesIndex);
         Debug.Log("Current race index: " + raceIndex);
 
-        // Race indices run from 0 to 19, so a series has twenty races. For example, index 7
-        // becomes 8, while index 19 ends the series instead of advancing.
-        if (raceIndex < 19)
+        // Race indices run from 0 to RacesPerSeries - 1, so a series has twenty races. For
+        // example, index 7 becomes 8, while index 19 ends the series instead of advancing.
+        if (raceIndex < RacesPerSeries - 1)
         {
             raceIndex++;
 
@@ -155,9 +168,9 @@
             {
                 Debug.Log("You placed first at END OF THE SERIES. Congrats.");
 
-				// Winning LateModel_Hard completes the career; it is the last series in
-				// GetNextSeriesId's order and has no successor.
-				if (PlayerCareerStatusDataInstance.SeriesId == GetStageId(DirtTrackinConstants.CarType.LateModel, DirtTrackinConstants.AIDifficultyLevel.Hard))
+				// Winning the final series of the ladder (LateModel_Hard) completes the career;
+				// it has no successor.
+				if (IsFinalSeries())
 				{
 					Debug.Log("You completed career mode - unlock cool thing here....");
 
@@ -296,6 +309,82 @@
         int current = int.Parse(PlayerCareerStatusDataInstance.RaceSeriesIndex) % 10;
 
         return (DirtTrackinConstants.RaceTrack) current;
+    }
+
+    /// <summary>
+    /// Returns every series id in ladder order, from StreetStock_Easy to LateModel_Hard, so the
+    /// UI can draw the whole career path. The returned list cannot be modified.
+    /// </summary>
+    public IList<string> GetCareerSeriesIds()
+    {
+        return CareerLadder.AsReadOnly();
+    }
+
+    public int GetSeriesCount()
+    {
+        return CareerLadder.Count;
+    }
+
+    public int GetRacesPerSeries()
+    {
+        return RacesPerSeries;
+    }
+
+    /// <summary>
+    /// One-based position of the current series on the ladder; StreetStock_Easy is 1 and
+    /// LateModel_Hard is 9. The id is read through GetCurrentCarType and GetCurrentAIDifficulty,
+    /// so an unknown id counts as StreetStock_Easy, just as those getters fall back.
+    /// </summary>
+    public int GetCurrentSeriesNumber()
+    {
+        return GetCurrentLadderIndex() + 1;
+    }
+
+    /// <summary>
+    /// One-based number of the race about to be run; race index 7 is race 8.
+    /// </summary>
+    public int GetCurrentRaceNumber()
+    {
+        return int.Parse(PlayerCareerStatusDataInstance.RaceSeriesIndex) + 1;
+    }
+
+    /// <summary>
+    /// Races still to run in the current series, counting the next one; race index 7 leaves 13
+    /// and race index 19 leaves 1.
+    /// </summary>
+    public int GetRacesLeftInSeries()
+    {
+        return RacesPerSeries - int.Parse(PlayerCareerStatusDataInstance.RaceSeriesIndex);
+    }
+
+    /// <summary>
+    /// True only when the current series id is exactly the last ladder entry, the series whose
+    /// win completes the career.
+    /// </summary>
+    public bool IsFinalSeries()
+    {
+        return PlayerCareerStatusDataInstance.SeriesId == CareerLadder[CareerLadder.Count - 1];
+    }
+
+    /// <summary>
+    /// Display name of the series a win would unlock, through GetSeriesName. The final series
+    /// yields an empty string, because winning it completes the career instead.
+    /// </summary>
+    public string GetNextSeriesName()
+    {
+        if (IsFinalSeries())
+        {
+            return string.Empty;
+        }
+
+        string nextSeriesId = GetNextSeriesId();
+
+        if (string.IsNullOrEmpty(nextSeriesId))
+        {
+            return string.Empty;
+        }
+
+        return GetSeriesName(nextSeriesId);
     }
 
     /// <summary>
@@ -420,54 +509,77 @@
 	/// Joins the two enum names with an underscore; for example, Modified and Hard give
 	/// "Modified_Hard". CareerStageData.GetDriversForSeries matches these exact strings.
 	/// </summary>
-	private string GetStageId(DirtTrackinConstants.CarType carType, DirtTrackinConstants.AIDifficultyLevel aiDifficulty)
+	private static string GetStageId(DirtTrackinConstants.CarType carType, DirtTrackinConstants.AIDifficultyLevel aiDifficulty)
     {
         return string.Format("{0}_{1}", carType, aiDifficulty);
     }
 
-    /// <summary>
-    /// Steps from Easy to Medium to Hard within a car type, then moves from Hard to the next car
-    /// type's Easy: StreetStock, then Modified, then LateModel. LateModel_Hard has no successor and
-    /// yields an empty string, which UpdateResultsForRace avoids by handling that series before
-    /// calling here.
+	/// <summary>
+	/// Names the car types and difficulties explicitly instead of casting integers, so the ladder
+	/// order is the progression order regardless of the enums' numeric values.
+	/// </summary>
+	private static List<string> BuildCareerLadder()
+	{
+		DirtTrackinConstants.CarType[] carTypes =
+		{
+			DirtTrackinConstants.CarType.StreetStock,
+			DirtTrackinConstants.CarType.Modified,
+			DirtTrackinConstants.CarType.LateModel
+		};
+
+		DirtTrackinConstants.AIDifficultyLevel[] difficulties =
+		{
+			DirtTrackinConstants.AIDifficultyLevel.Easy,
+			DirtTrackinConstants.AIDifficultyLevel.Medium,
+			DirtTrackinConstants.AIDifficultyLevel.Hard
+		};
+
+		List<string> ladder = new List<string>();
+
+		foreach (DirtTrackinConstants.CarType carType in carTypes)
+		{
+			foreach (DirtTrackinConstants.AIDifficultyLevel aiDifficulty in difficulties)
+			{
+				ladder.Add(GetStageId(carType, aiDifficulty));
+			}
+		}
+
+		return ladder;
+	}
+
+	/// <summary>
+	/// Zero-based ladder index of the current series, using the car type and difficulty the
+	/// getters derive from the series id.
+	/// </summary>
+	private int GetCurrentLadderIndex()
+	{
+		return CareerLadder.IndexOf(GetStageId(GetCurrentCarType(), GetCurrentAIDifficulty()));
+	}
+
+    /// <summary>
+    /// Returns the entry after the current series in CareerLadder: Easy to Medium to Hard within
+    /// a car type, then Hard to the next car type's Easy (StreetStock, then Modified, then
+    /// LateModel). The current series is matched through the car type and difficulty getters.
+    /// LateModel_Hard, the last entry, has no successor and yields an empty string, which
+    /// UpdateResultsForRace avoids by handling that series before calling here.
     /// </summary>
     private string GetNextSeriesId()
     {
         DirtTrackinConstants.CarType carType = GetCurrentCarType();
         DirtTrackinConstants.AIDifficultyLevel aiDifficulty = GetCurrentAIDifficulty();
 
-		switch(aiDifficulty)
-        {
-            case DirtTrackinConstants.AIDifficultyLevel.Easy:
-                    return GetStageId(carType, DirtTrackinConstants.AIDifficultyLevel.Medium);
-
-            case DirtTrackinConstants.AIDifficultyLevel.Medium:
-                    return GetStageId(carType, DirtTrackinConstants.AIDifficultyLevel.Hard);
-
-            case DirtTrackinConstants.AIDifficultyLevel.Hard:
-                switch (carType)
-                {
-                    case DirtTrackinConstants.CarType.StreetStock:
-                            return GetStageId(DirtTrackinConstants.CarType.Modified, DirtTrackinConstants.AIDifficultyLevel.Easy);
-
-                    case DirtTrackinConstants.CarType.Modified:
-                            return GetStageId(DirtTrackinConstants.CarType.LateModel, DirtTrackinConstants.AIDifficultyLevel.Easy);
-
-                    default:
-                    Debug.LogError(string.Format("Should never get here. Car Type: {0}. Difficulty: {1}",
-                                                 carType,
-                                                 aiDifficulty));
-
-                    return string.Empty;
-                }
-            
-            default:
-                Debug.LogError(string.Format("Should never get here. Car Type: {0}. Difficulty: {1}",
-                                             carType,
-                                             aiDifficulty));
-                
-                return string.Empty;
-        }
+        int ladderIndex = CareerLadder.IndexOf(GetStageId(carType, aiDifficulty));
+
+        if (ladderIndex < 0 || ladderIndex >= CareerLadder.Count - 1)
+        {
+            Debug.LogError(string.Format("Should never get here. Car Type: {0}. Difficulty: {1}",
+                                         carType,
+                                         aiDifficulty));
+
+            return string.Empty;
+        }
+
+        return CareerLadder[ladderIndex + 1];
     }
 
 	#endregion
